The lists of special and building depreciation rules always contain every rule of their kind, whatever validity range is stored on it. Anyone who needs only the rules that apply on a particular day has to compare the from and to dates by hand, including the cases where one of them is empty. It should be possible to ask a single rule whether it is valid on a given day, and to get either list restricted to the rules valid on that day. Both limits count as valid days, and an empty limit means open-ended. The existing unrestricted lists must stay as they are.

Each rule carries two dates, DateGültigVon and DateGültigBis, but in these lines they are only stored and handed back. The two static list methods select purely on bSonderAfa, so GetSonderAfaListe returns all special rules and GetGebäudeAfaListe all building rules, expired and future ones included. For an overview that is right. For a question such as which rules apply on the last day of a fiscal year, the class gives no answer, although it owns all the data needed for it.

The missing piece is really a definition. A caller can compare the dates, but has to decide whether the end date still belongs to the range, what an empty date means and whether a time of day matters. Two callers can easily settle that differently. I want the answer to live on the rule itself, as IstGültigAm, and the lists to be built on top of it.

The definition I choose is the ordinary reading of a from and to pair. Both limits are valid days, and a null limit leaves that side open. Null is a normal value here: the dialog that displays the rules already checks both dates against null before formatting them. Treating null as "never valid" would hide a rule with no planned end, which is exactly the kind of rule that should still apply.

Comparison is by whole day. I reduce the requested moment to its date first, because callers are likely to pass DateTime.Now. FenvitoDate exposes a Date that the dialog formats with ToShortDateString, so it is a DateTime, and I take the date part of that as well. It looks slightly redundant and probably is, but it costs nothing and keeps a stray time from cutting the first day short.

Take a special rule valid from 1 January 2020 to 31 December 2023. Today GetSonderAfaListe(user) returns it no matter which year the caller cares about, and that call keeps doing so. Asked for 31 December 2023 at 18:30, the new overload reduces the moment to 31 December; the start is not later and the end is not earlier, so the rule is in the list. Asked for 1 January 2024, the end lies before the day and the rule is left out.

A second example is a rule that starts on 1 January 2024 with no end date. For 31 December 2023 the start check fails and the answer is false. For 1 January 2024, or any later day, the start check passes, the end check is skipped because the date is null, and the answer is true. A range entered the wrong way round, with the end before the start, is valid on no day at all, since every day fails at least one of the two checks.

The obvious alternative is to put the day into the WHERE clause. That would save loading rules that are then thrown away, and each loaded row costs a select, a count query and a locker. Against it, the rule about limits and nulls would exist twice, once in SQL and once in C#, and the statement would need a date literal whose format and permitted range depend on the column type. These are a handful of configured rules, probably dozens at most, so I prefer one definition and filter after loading.

The filtered variants become overloads of the existing list methods with an additional DateTime. The dialog's calls with only the user keep compiling and bind to the same signatures as before. I do not add a default of today, because a silent default would change what the administration dialog shows, and an administrator must still be able to see and correct expired rules.

The two list methods are already copies of each other apart from the 1 or 0 in the query. Adding a filtered twin to each would make four copies of the same reader loop, so the loop moves into one private method, LadeListe, which takes the kind of rule and an optional day. The test for list.Count >= 0 goes away with the old bodies: on a freshly created list it is always true, so it never guarded anything.

For the unrestricted calls the query text comes out the same. Appending 1 or 0 to the string that ends in "bSonderAfa =" gives the same two statements as now, with no ordering clause before or after. Every row read is still turned into an object through the constructor that takes the user and the ID, and with no day given every object is added. An empty result is still an empty ArrayList and not null.

One consequence deserves a remark in the code. The parameterless constructor writes its row at once with null dates and bSonderAfa false. By the definition above such a row is a building rule valid on every day, so an entry that has been started but not yet saved with dates shows up in the day-restricted building list. The unrestricted list selects it too, so this is no new leak, but I extend the constructor comment to say it plainly. Excluding half-entered rows would need a marker that the table columns written there do not contain.

IstGültigAm looks at the values held in the object, not at the database. If a form has changed a date and not saved it, the answer follows the changed date. That seems the natural reading for an instance method, and in the lists it makes no difference, because each object has just been loaded when it is asked.

A few comments move along with this. The two date properties gain a sentence each on what null means, since that is now a rule the class relies on and not just a possible value. The description at the top of the file says that the list methods build an object for each matching row; I extend it to mention the restriction to a day, so a reader finds the option without scrolling to the end.

Tests should pin the boundaries first: the start day and the end day are valid, the day before and the day after are not, and a late time on the end day does not change the result. Then each limit missing on its own, and both missing. For the lists I would check that an expired and a current rule both appear without a day, that only the current one appears with a day, and that special and building rules never mix in either form. The list checks need a database with a few rows, while the range checks need only an object with its dates set.

@@ -5,7 +5,8 @@
  * to get an ID, so Save only ever updates by that ID. Loading reads the columns, counts the rule's
  * GebaeudeAfaStufe rows into the step count, and then creates a row locker. QueryEditmode takes
  * that lock and reloads the row, and Delete calls it first. The static list methods build one
- * fully loaded object for each matching row.
+ * fully loaded object for each matching row and can be limited to the rules valid on a given
+ * day.
  */
 using System;
 using Benutzerverwaltung;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Writes a row immediately with empty strings, null dates, zeros and false, and takes the
         /// returned key as the ID. IsNew is true although the row already exists, so QueryEditmode
-        /// returns false for it while Save still updates the inserted row.
+        /// returns false for it while Save still updates the inserted row. Until dates are saved,
+        /// the row counts as a building rule that is valid on every day.
         /// </summary>
         public SonderGebäudeAfa()
         {
@@ -111,12 +113,18 @@
             set { aAfaArt = value; }
         }
 
+        /// <summary>
+        /// First valid day. Null means that the range has no start.
+        /// </summary>
         public FenvitoDate DateGültigVon
         {
             get { return dateGültigVon; }
             set { dateGültigVon = value; }
         }
 
+        /// <summary>
+        /// Last valid day. Null means that the range has no end.
+        /// </summary>
         public FenvitoDate DateGültigBis
         {
             get { return dateGültigBis; }
@@ -157,6 +165,22 @@
             set { stufenanzahl = value; }
         }
         
+        /// <summary>
+        /// True when the given day lies within the validity range. Both limits belong to the range,
+        /// a missing limit leaves that side open, and times of day are ignored.
+        /// </summary>
+        public bool IstGültigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            if (dateGültigVon != null && dateGültigVon.Date.Date > tag)
+                return false;
+            if (dateGültigBis != null && dateGültigBis.Date.Date < tag)
+                return false;
+
+            return true;
+        }
+
         public int ID
         {
             get { return sonderGebäudeAfaID; }
@@ -395,68 +419,69 @@
         /// </summary>
         public static System.Collections.IList GetSonderAfaListe(User user)
         {
-
-            System.Collections.IList list = (System.Collections.IList)new ArrayList();
-
-            string sql = "SELECT SonderGebaeudeAfaID FROM SonderGebaeudeAfa WHERE bSonderAfa =1";
-
-            if (list.Count >= 0)
+            return LadeListe(user, true, null);
+        }
+
+        /// <summary>
+        /// Only the special rules that are valid on the given day, see IstGültigAm.
+        /// </summary>
+        public static System.Collections.IList GetSonderAfaListe(User user, DateTime stichtag)
+        {
+            return LadeListe(user, true, stichtag);
+        }
+
+        /// <summary>
+        /// Same as GetSonderAfaListe, but for building rules (bSonderAfa = 0).
+        /// </summary>
+        public static System.Collections.IList GetGebäudeAfaListe(User user)
+        {
+            return LadeListe(user, false, null);
+        }
+
+        /// <summary>
+        /// Only the building rules that are valid on the given day, see IstGültigAm.
+        /// </summary>
+        public static System.Collections.IList GetGebäudeAfaListe(User user, DateTime stichtag)
+        {
+            return LadeListe(user, false, stichtag);
+        }
+
+
+        /// <summary>
+        /// COUNT returns one value even when no steps exist, so the result is 0 or more. The text
+        /// returned by gettext is converted with Convert.ToInt32.
+        /// </summary>
+        public int GetStufenAnzahl()
+        {
+            string sql = "SELECT Count(GebaeudeAfaStufeID) FROM GebaeudeAfaStufe WHERE SonderGebaeudeAfaID = "+ ID;
+            string anzahl = dbConn.gettext(sql);
+
+            return Convert.ToInt32(anzahl);
+        }
+
+
+        /// <summary>
+        /// Loads all special or all building rules. With a day given, rules not valid on it are
+        /// left out after loading, so that IstGültigAm stays the only definition of validity.
+        /// </summary>
+        private static System.Collections.IList LadeListe(User user, bool sonderAfa, DateTime? stichtag)
+        {
+            System.Collections.IList list = new ArrayList();
+
+            string sql = "SELECT SonderGebaeudeAfaID FROM SonderGebaeudeAfa WHERE bSonderAfa =" + (sonderAfa ? 1 : 0);
+
+            using (IDataReaderEx reader = user.Datenbankverbindung.getResultReaderEx(sql))
             {
-                
-                using (IDataReaderEx reader = user.Datenbankverbindung.getResultReaderEx(sql))
+                while (reader.Read())
                 {
-
-                    while (reader.Read())
-                    {
-                        AbuEinrichtung.SonderGebäudeAfa stufe = new AbuEinrichtung.SonderGebäudeAfa(user, reader.GetInt32("SonderGebaeudeAfaID"));
-                        list.Add(stufe);
-                    }
+                    SonderGebäudeAfa afa = new SonderGebäudeAfa(user, reader.GetInt32("SonderGebaeudeAfaID"));
+                    if (stichtag == null || afa.IstGültigAm(stichtag.Value))
+                        list.Add(afa);
                 }
             }
 
             return list;
         }
-
-        /// <summary>
-        /// Same as GetSonderAfaListe, but for building rules (bSonderAfa = 0).
-        /// </summary>
-        public static System.Collections.IList GetGebäudeAfaListe(User user)
-        {
-
-            System.Collections.IList list = (System.Collections.IList)new ArrayList();
-
-            string sql = "SELECT SonderGebaeudeAfaID FROM SonderGebaeudeAfa WHERE bSonderAfa =0";
-
-            if (list.Count >= 0)
-            {
-
-                using (IDataReaderEx reader = user.Datenbankverbindung.getResultReaderEx(sql))
-                {
-
-                    while (reader.Read())
-                    {
-                        AbuEinrichtung.SonderGebäudeAfa stufe = new AbuEinrichtung.SonderGebäudeAfa(user, reader.GetInt32("SonderGebaeudeAfaID"));
-                        list.Add(stufe);
-                    }
-                }
-            }
-
-            return list;
-        }
-
-
-        /// <summary>
-        /// COUNT returns one value even when no steps exist, so the result is 0 or more. The text
-        /// returned by gettext is converted with Convert.ToInt32.
-        /// </summary>
-        public int GetStufenAnzahl()
-        {
-            string sql = "SELECT Count(GebaeudeAfaStufeID) FROM GebaeudeAfaStufe WHERE SonderGebaeudeAfaID = "+ ID;
-            string anzahl = dbConn.gettext(sql);
-
-            return Convert.ToInt32(anzahl);
-        }
-
 
         public static readonly char[] Separators = new char[]{'\\', '/', '.'};
 	}
